Friend list rows cost more than they should. Every row takes part in the per-frame update though it has nothing to do there, and each time a row's stamina button is set up again it gets heavier and one tap is handled several times. Idle rows should need no frame work, and repeated setup should leave one tap handled exactly once, so long lists stay smooth.

Two things in this row component cost time without doing anything useful. The first is Update, whose body is empty. Unity still calls it on every enabled instance every frame, crossing from the engine into managed code each time. With 50 active rows that is 50 empty calls per frame, or 3000 a second at 60 frames per second. The second is SetButton: whenever nSend is 0 or 1 it calls AddComponent for a new btFriendListEvent on the button object and never looks at what earlier calls left there.

The second cost grows over a row's life. Take the sequence SetButton(0), SetButton(1), SetButton(0), SetButton(1). Under the present lines GetStrength ends up with two handlers carrying nClickId 2 and SendStrength with two carrying nClickId 3, four components in all. Each btFriendListEvent forwards its id to CallFunc on its FriendListLogic, so one tap on the send button probably runs CallFunc(3) twice, along with whatever requests hang off it. With the new lines the same sequence leaves one handler on each button, and a tap reaches CallFunc once. That is a difference a player or the server could notice, and it is the wanted one.

For the handlers I keep a reference per button and add the component only while that reference is null. Calling GetComponent first would also stop the growth, but it does a lookup on each call and could pick up a btFriendListEvent already placed on the button in the prefab, which the present code leaves alone. Destroying the old handler before adding a new one is worse: Destroy only takes effect at the end of the frame, and the allocation would remain. The id and the target never differ between calls for a given button, since they are always 2 or 3 and this row, so setting them once at creation is enough. For Update, taking the method out avoids the engine call; an early return would still pay for it.

The edge cases are small. Unity's null comparison also covers a handler that has been destroyed, so a later SetButton call then adds a fresh one. The two references are private and not serialized, so they start empty on a newly instantiated row. Values other than 0 and 1 go to the final else branch and never touch the handlers. The SetActive calls keep their order ahead of the handler setup. The summary on SetButton says that each call adds a component, which stops being true, so it has to be reworded. Update is private and empty, so nothing should depend on it, though a string-based message to it would be worth a quick search.

A test should call SetButton with 0 and 1 alternately several times and check that each button object holds exactly one btFriendListEvent added by the row, with ids 2 and 3 and FriendListLogic pointing at that row. It should also check that SetButton(-1) on a fresh row adds none, and that the active button after each call matches the value passed.

@@ -57,12 +57,6 @@
 	{
         if (Init_L == false)
             InitLanguage();
-	}
-	
-	// Update is called once per frame
-	void Update () 
-	{
-	
 	}
 	
 	//呼出细节面板
@@ -244,10 +238,15 @@
 		this.WorldUUID = WorldId;
 	}
 	
+	// Click handlers added by SetButton, one per stamina button, kept so that later calls reuse
+	// them.
+	private btFriendListEvent GetStrengthEvent = null;
+	private btFriendListEvent SendStrengthEvent = null;
+	
 	/// <summary>
 	/// nSend 0 shows the receive button and 1 shows the send button; any other value hides both.
-	/// Each call with 0 or 1 adds a btFriendListEvent with the matching id and this row as its
-	/// target.
+	/// The first call with 0 or 1 adds a btFriendListEvent with the matching id and this row as
+	/// its target; further calls reuse it, so one tap reaches CallFunc once.
 	/// </summary>
 	public void SetButton(int nSend)
 	{
@@ -255,17 +254,23 @@
 		{
 			this.GetStrength.SetActive(true);
 			this.SendStrength.SetActive(false);
-			btFriendListEvent Event = this.GetStrength.AddComponent<btFriendListEvent>();
-			Event.nClickId = 2;
-			Event.FriendListLogic = this;
+			if(GetStrengthEvent == null)
+			{
+				GetStrengthEvent = this.GetStrength.AddComponent<btFriendListEvent>();
+				GetStrengthEvent.nClickId = 2;
+				GetStrengthEvent.FriendListLogic = this;
+			}
 		}
 		else if(nSend == 1)//可送体力
 		{
 			this.SendStrength.SetActive(true);
 			this.GetStrength.SetActive(false);
-			btFriendListEvent Event = this.SendStrength.AddComponent<btFriendListEvent>();
-			Event.nClickId = 3;
-			Event.FriendListLogic = this;
+			if(SendStrengthEvent == null)
+			{
+				SendStrengthEvent = this.SendStrength.AddComponent<btFriendListEvent>();
+				SendStrengthEvent.nClickId = 3;
+				SendStrengthEvent.FriendListLogic = this;
+			}
 		}
 		else
 		{
